Picking up a timed power-up while it is already running misbehaves. This applies to shadow protection, the red dragon and the lightning bird. Each pickup starts a second countdown alongside the first. The first countdown ends the power-up at its original time. The second keeps updating the UI slot after the power-up is gone. For shadow protection it also blinks the player translucent and runs the disable work a second time.

A repeat pickup should instead add its full duration to the time that is left. The power-up should then carry on as one continuous run. The notification and the magic-scroll usage stats should still be applied. Flight runs and protected runs would then be measured from their real start.

The three timed power-ups follow the same pattern. EnableInvulnerability, EnableDragon and EnableLightningBird set their IsActive flag and start a countdown on the player. They keep its handle in invCo, dCo or lbCo. Each countdown stores its end time in a local endTime, computed once as Time.time plus the duration for the saved level. The loop runs while Time.time is below that value. Nothing outside the coroutine can reach that local, so a running countdown cannot be lengthened.

Nothing in the Enable methods checks whether the power-up is already running. A second call starts a second coroutine and overwrites the stored handle, so the first coroutine can no longer be stopped. Take the dragon at level 0, which gives 15 seconds. It is enabled at t = 100, so the first timer ends at 115. A second pickup at t = 108 starts a timer ending at 123. At 115 the first timer clears dCoIsRunning and calls DisableDragon. The guard in DisableDragon sees the flag already false and does not stop the second timer. The dragon ends at 115, seven seconds after a pickup that promised fifteen more. The second timer keeps writing counts into slot 5 until 123, with true passed as the active flag, so the slot probably reappears. EnableDragon has also started FlightMode, HazardFlightMode and the flight music a second time.

Shadow protection is worse. Once DisableInvulnerability has run at 115, the orphaned timer still enters its final-second branch before 123. It sets the player's alpha to 0.2 and 0.4 while the player is no longer protected. At the end it calls DisableInvulnerability again, because disablingInvCoIsRunning is never set in this class. That repeats SetNewPowerUpMagicScrollLimit and the shadowProtectionDistance update.

The obvious fix suggested by the code is to stop the old coroutine and start a fresh one from the Enable method. That would reset the clock rather than add to it. It would also re-run distanceStart and timeStart, which would break the longest-run records. The records are meant to measure one continuous protected run or flight. The better behaviour is extending. I move each end time into a field: invEndTime, dragonEndTime and lightningBirdEndTime. The countdowns read those fields on every pass. A repeat pickup adds the level duration to the field, and the already-running loop picks up the new bound on its next check. There is no second coroutine, no overwritten handle and no second FlightMode.

The condition for extending is the coroutine's running flag: invCoIsRunning, dCoIsRunning or lbCoIsRunning. It is not the IsActive flag. Each timer clears its running flag right before it calls its Disable method synchronously. Each Disable method clears the flag when it stops the timer early. So a set running flag means the power-up is on and its countdown can still see the new end time. Checking this flag means the extension never targets a timer that has already left its loop. It matches the check that DisablePowerUpsAfterDeath already uses for invulnerability.

On extension, I still want the player to get feedback and the pickup to count. I update the slot right away with the new rounded-up remaining time, using the same expression the timers use. Without this the displayed number would lag until the next one-second pass. I show the same notification and count powerUpMagicScrolls and UsedMagicScrolls with the same indices as a fresh enable.

I deliberately skip ShadowNinja and LightningDestroyer on an extension. They are called once as the power-up starts, and they probably open per-activation tracking that should not restart mid-run. I also skip distanceStart and timeStart. For the dragon this means redDragonFlightTime and redDragonDistance, written in DisableDragon, naturally cover the whole extended flight. The visual and physics setup is not repeated either: the silhouette tint, the bounds, the ground check, the animator layers and the weapons holder are already in the right state.

With the change, the same example runs differently. At t = 108 dCoIsRunning is true, so dragonEndTime goes from 115 to 130. Slot 5 immediately shows (int)(130 - 108 + 1) = 23. The single timer keeps waiting in one-second steps until it reaches the final second before 130, blinks, and disables the dragon once. For shadow protection at level 3 (30 seconds), enabled at t = 0 and picked up again at t = 29.5, the timer is already blinking. invEndTime becomes 60 and the slot shows (int)(60 - 29.5 + 1) = 31. After the current blink pass the loop sees Time.time below 59 and goes back to one-second waits. That pass ends with alpha at 0.4, so the silhouette is left in its normal state. The dragon and bird blinks end at alpha 1, which is also their normal state.

There are edge cases I checked. The first enable behaves exactly as before: the running flag is false, so the method falls through to the unchanged setup, and the timer sets its end-time field at the same moment the local used to be set. The rounding, the final-second test and the wait pattern are unchanged. They only read a field now, not a local.

An early stop still works. DisableDragon, DisableLightningBird and DisableInvulnerability stop the stored handle, which is now always the only timer. The death path goes through DisablePowerUpsAfterDeath, which checks invCoIsRunning. That also now refers to a single timer.

Switching between different timed power-ups is outside this change. Picking up the lightning bird while the dragon flies goes down the normal path, as today. Probably the game controller's magic scroll limit prevents that case anyway.

I mend the comment in InvulnerabilityTimer that says the end time is fixed at start, since it is no longer true. I also add a short note on the new fields explaining that a repeat pickup pushes them out.

A test should pin down four things. Enabling the dragon twice leaves exactly one DragonTimer, and DisableDragon runs once, at the first end time plus the dragon duration. The slot text right after the second pickup equals the rounded-up new remaining time. distanceStart and timeStart keep their first-enable values. For shadow protection, DisableInvulnerability runs only once, and the player's alpha is 1 after it.

@@ -108,6 +108,11 @@
     /// only happens while this is set.
     /// </summary>
     private bool invCoIsRunning;
+    /// <summary>
+    /// Time.time at which each timed countdown ends; a repeat pickup while the countdown runs adds
+    /// the full duration to its field, and the running loop reads the new value on its next pass.
+    /// </summary>
+    private float invEndTime, dragonEndTime, lightningBirdEndTime;
     private int invulnerabilityTime = 15;
     /// <summary>
     /// Protection length in seconds for upgrade levels 0 to 3.
@@ -517,6 +522,18 @@
     //Invulnerability
     public void EnableInvulnerability()
     {
+        // A pickup while the countdown still runs extends it instead of starting a second timer,
+        // whose handle would replace invCo and leave the first one unstoppable.
+        if (invCoIsRunning)
+        {
+            invEndTime += invulnerabilityTime;
+            gameController.UpdatePowerUpMagicScrollUI(true, 4, ((int)(invEndTime - Time.time + 1)).ToString());
+            gameController.ShowPowerUpNotification("SHADOW PROTECTION!", 4);
+            StatsController.instance.powerUpMagicScrolls++;
+            StatsController.instance.UsedMagicScrolls(0);
+            return;
+        }
+
         invulnerabilityIsActive = true;
         // Turns the player into a translucent black silhouette.
         player.playerAppearance.SetPlayerAlpha(0.4f);
@@ -587,17 +604,17 @@
     private IEnumerator InvulnerabilityTimer()
     {
         invCoIsRunning = true;
-        // The end time is fixed at start, so it counts down in game time and follows the time
-        // scale.
-        float endTime = Time.time + invulnerabilityTime;
-        while (Time.time < endTime)
+        // The end time is set at start and only moves later when EnableInvulnerability extends
+        // it; it counts down in game time and follows the time scale.
+        invEndTime = Time.time + invulnerabilityTime;
+        while (Time.time < invEndTime)
         {
             // Shows whole seconds left, rounded up by adding 1 before truncating; for example,
             // 14.3 seconds left shows 15, and 0.6 shows 1.
-            gameController.UpdatePowerUpMagicScrollUI(true, 4, ((int)(endTime - Time.time + 1)).ToString());
+            gameController.UpdatePowerUpMagicScrollUI(true, 4, ((int)(invEndTime - Time.time + 1)).ToString());
             // In the final second each pass takes 0.2 seconds and blinks the player between alpha
             // 0.2 and 0.4. Before that, each pass waits a full second.
-            if (Time.time >= endTime - 1)
+            if (Time.time >= invEndTime - 1)
             {
                 player.playerAppearance.SetPlayerAlpha(0.2f);
                 yield return wait01;
@@ -617,6 +634,18 @@
     //Dragon
     public void EnableDragon()
     {
+        // A pickup mid-flight adds the full duration to the time left; distanceStart and timeStart
+        // keep their values so the records cover the whole flight.
+        if (dCoIsRunning)
+        {
+            dragonEndTime += dragonTime;
+            gameController.UpdatePowerUpMagicScrollUI(true, 5, ((int)(dragonEndTime - Time.time + 1)).ToString());
+            gameController.ShowPowerUpNotification("RED DRAGON!", 5);
+            StatsController.instance.powerUpMagicScrolls++;
+            StatsController.instance.UsedMagicScrolls(1);
+            return;
+        }
+
         dragonIsActive = true;
         dragon.SetActive(true);
         // Flying ignores the ground; topBounds and bottomBounds are switched on for the length of
@@ -704,11 +733,11 @@
         dCoIsRunning = true;
         // Same countdown as InvulnerabilityTimer, but the blink changes the dragon's alpha between
         // 0.5 and 1.
-        float endTime = Time.time + dragonTime;
-        while (Time.time < endTime)
-        {
-            gameController.UpdatePowerUpMagicScrollUI(true, 5, ((int)(endTime - Time.time + 1)).ToString());
-            if (Time.time >= endTime - 1)
+        dragonEndTime = Time.time + dragonTime;
+        while (Time.time < dragonEndTime)
+        {
+            gameController.UpdatePowerUpMagicScrollUI(true, 5, ((int)(dragonEndTime - Time.time + 1)).ToString());
+            if (Time.time >= dragonEndTime - 1)
             {
                 SetObjectAlpha(dragonRends, 0.5f);
                 yield return wait01;
@@ -729,6 +758,17 @@
     {
         // Same steps as EnableDragon with UI slot 6. Only distance is recorded here, not flight
         // time.
+        // Same extension on a repeat pickup as in EnableDragon.
+        if (lbCoIsRunning)
+        {
+            lightningBirdEndTime += lightningBirdTime;
+            gameController.UpdatePowerUpMagicScrollUI(true, 6, ((int)(lightningBirdEndTime - Time.time + 1)).ToString());
+            gameController.ShowPowerUpNotification("LIGHTNING BIRD!", 6);
+            StatsController.instance.powerUpMagicScrolls++;
+            StatsController.instance.UsedMagicScrolls(2);
+            return;
+        }
+
         lightningBirdIsActive = true;
         lightningBird.SetActive(true);
         player.checkGround.gameObject.SetActive(false);
@@ -801,11 +841,11 @@
     {
         lbCoIsRunning = true;
         // Same countdown as DragonTimer, blinking the bird's parts in the final second.
-        float endTime = Time.time + lightningBirdTime;
-        while (Time.time < endTime)
-        {
-            gameController.UpdatePowerUpMagicScrollUI(true, 6, ((int)(endTime - Time.time + 1)).ToString());
-            if (Time.time >= endTime - 1)
+        lightningBirdEndTime = Time.time + lightningBirdTime;
+        while (Time.time < lightningBirdEndTime)
+        {
+            gameController.UpdatePowerUpMagicScrollUI(true, 6, ((int)(lightningBirdEndTime - Time.time + 1)).ToString());
+            if (Time.time >= lightningBirdEndTime - 1)
             {
                 SetObjectAlpha(lightningBirdRends, 0.5f);
                 yield return wait01;
